When the Main scene is installed, nothing in the log shows where its data came from. A missing scene resource leaves every field at its default, a missing achievements asset is quietly replaced by a new object, and a definition list with no entries binds nothing. The fault then surfaces much later, far from its cause. We want the log to show what was read, which fallbacks were taken, how many definitions were bound per contract, and which contracts got none. Unparsable scene data should be traceable to its resource. Bindings and exceptions must stay as they are.

The installer has three ways of ending up with less data than intended, and it is silent in all of them. If `Resources.Load<TextAsset>("MainScene")` returns null, the `if` is skipped and the field defaults remain. If the "Achievements" asset is absent, the `??` puts a freshly created instance in its place. If a sequence handed to `BindAll` is empty, the loop body never runs and no binding is added.

Each of these is a deliberate fallback, so none of them should become an exception. The player and the world tests both add this installer to a context through `AddComponent`, and a run that relies on the defaults has to keep working. What is missing is evidence: somebody looking at an empty screen or a failed injection has no way to tell a renamed resource from a bug in the model.

The keys deserve particular care. `FromJsonOverwrite` writes only the keys present in the JSON, so a misspelled one is not an error. Suppose the text holds "tutorial" where the field is `tutorials`. The field keeps its `new Tutorials()`, whose `Instances` is probably empty, and `BindAll(tutorials.Instances)` then binds nothing. Today that passes without a word. With the new code the element type shows up with a count of 0 and is named again in a warning, which points straight at the data.

I could compare the JSON keys with the serialized field names and report the mismatches directly. That needs a JSON parser or reflection over the fields, and it would complain about keys that somebody left out on purpose. Counting what actually gets bound is cheaper and closer to what consumers experience, because the contract is the thing they inject. It does leave out the definition objects that are bound whole rather than through `BindAll`, and I accept that limit.

For the label I use `typeof(T).Name` inside `BindAll` instead of passing a description from every call. The call sites stay untouched, and the name matches what an injection failure would mention. If two calls ever share a contract, the summary simply has two entries for it, which is still truthful.

Counting has to happen inside the existing loop. `definitions` is only an `IEnumerable<T>`, so calling a count method first could enumerate a lazy sequence twice. An integer incremented after each `FromInstance` avoids that and leaves the order and number of bindings exactly as they are.

I do not want a separate warning from each empty list. When the scene resource is missing, many lists are probably empty at once, and a burst of near-identical lines buries the one that explains them. So `BindAll` collects into two lists, `boundCounts` and `emptyContracts`, and one method writes a single line of counts plus at most one warning. Both lists are private, readonly and without `SerializeField`, so the overwrite from JSON does not reach them. They are cleared at the start of `InstallBindings`, so a repeated install does not report old entries.

The summary runs just before `UtilInstaller.Install(Container)`. By then the data bindings have been made, and if either of the two following installers throws, the counts are already in the log, which is precisely when they are wanted. Placing it at the very end would lose it in that case.

Malformed scene text is different, because it already fails loudly: `FromJsonOverwrite` throws and the exception leaves `InstallBindings`. The parser's message probably says what it choked on but not which resource the text came from. I catch the exception, log an error with the resource name and the message, and rethrow with a bare `throw`, so the type and the propagation stay the same. Swallowing it and carrying on with defaults would be worse, since the object may be partly overwritten by then.

Two small inputs make the difference concrete. With a "MainScene" text of `{}`, the present lines overwrite nothing and say nothing; the new ones also overwrite nothing, but log that 2 characters were read from 'MainScene', and the counts follow. With no such resource at all, the present lines again say nothing, while the new ones warn that the text resource was not found and that field defaults are used. I read `scene.text` once into a local, because the length is needed as well and the property may build the string on each access.

For the achievements I replace `??` with an explicit `== null` test, since the fallback now needs room for a warning. This also matches the `scene != null` check above it. The Unity comparison additionally treats a destroyed object as null, which plain `??` does not, but a result straight from `Resources.Load` should not be in that state, so the outcome is the same: the loaded asset if there is one, otherwise a created instance. The two resource names become constants so that the load and its message cannot drift apart.

A test should pin down that an install without the scene resource still succeeds and emits the fallback warning, that an empty sequence yields a zero count and appears in the single warning, and that a filled one appears only in the counts. A malformed text should still throw the same exception type after the error is logged. Unity's test runner probably fails a test on an unexpected error log, but that error appears only where an exception is already on its way, while the fallbacks use warnings and so should not disturb the existing world tests. The remaining cost is a couple of ordinary log lines per scene install, which seems a fair price.

@@ -3,8 +3,10 @@
  * with a default and is then overwritten from the "MainScene" text resource when that exists, so
  * the JSON keys must match these field names. Lists go through BindAll, which binds each entry
  * under one contract so consumers can inject the whole list. UtilInstaller and ModelInstaller add
- * their bindings last.
+ * their bindings last. The log tells what was read and how many entries each list bound, with a
+ * warning when a resource is missing or a list is empty.
  */
+using System;
 using System.Collections.Generic;
 using RALVALOR.Core.Achievements;
 using RALVALOR.Core.Achievements.Unlocking.Definitions;
@@ -70,17 +72,50 @@
         [SerializeField] private MacroTileGraphics macroTileGraphics = new MacroTileGraphics();
         [SerializeField] private TileDecorationGraphics tileDecorationGraphics = new TileDecorationGraphics();
 
+        private const string SceneResource = "MainScene";
+        private const string AchievementsResource = "Achievements";
+
+        /// <summary>
+        /// What BindAll has bound during the current install, one entry per call, and the contracts
+        /// that got nothing. Neither list is serialized, so the scene JSON cannot write to them.
+        /// </summary>
+        private readonly List<string> boundCounts = new List<string>();
+        private readonly List<string> emptyContracts = new List<string>();
+
         public override void InstallBindings()
         {
+            boundCounts.Clear();
+            emptyContracts.Clear();
+
             // Resources.Load returns null when no text asset of that name is under a Resources
             // folder, and the field defaults are then kept.
-            var scene = Resources.Load<TextAsset>("MainScene");
+            var scene = Resources.Load<TextAsset>(SceneResource);
             if (scene != null)
             {
-                // FromJsonOverwrite writes only the keys present in the JSON into this object's
-                // serialized fields and leaves the others as they are, so it must run before
-                // anything is bound.
-                JsonUtility.FromJsonOverwrite(scene.text, this);
+                var json = scene.text;
+                try
+                {
+                    // FromJsonOverwrite writes only the keys present in the JSON into this object's
+                    // serialized fields and leaves the others as they are, so it must run before
+                    // anything is bound.
+                    JsonUtility.FromJsonOverwrite(json, this);
+                }
+                catch (Exception exception)
+                {
+                    // The fields may be partly overwritten by now, so the install must not go on;
+                    // the log only adds which resource the text came from.
+                    Debug.LogError($"{nameof(MainSceneInstaller)}: could not read scene data from " +
+                                   $"'{SceneResource}': {exception.Message}");
+                    throw;
+                }
+
+                Debug.Log($"{nameof(MainSceneInstaller)}: read {json.Length} characters of scene data " +
+                          $"from '{SceneResource}'.");
+            }
+            else
+            {
+                Debug.LogWarning($"{nameof(MainSceneInstaller)}: text resource '{SceneResource}' not " +
+                                 "found, using the field defaults.");
             }
 
             // The balancing and its BasicTraits and Events parts are bound as separate instances
@@ -110,8 +145,14 @@
 
             // Falls back to a newly created instance when no Achievements asset is in Resources,
             // so the bindings below do not depend on that asset.
-            var achievements = Resources.Load<ScriptableAchievementDefinitions>("Achievements")
-                               ?? ScriptableObject.CreateInstance<ScriptableAchievementDefinitions>();
+            var achievements = Resources.Load<ScriptableAchievementDefinitions>(AchievementsResource);
+            if (achievements == null)
+            {
+                Debug.LogWarning($"{nameof(MainSceneInstaller)}: asset '{AchievementsResource}' not " +
+                                 "found, using a newly created instance.");
+                achievements = ScriptableObject.CreateInstance<ScriptableAchievementDefinitions>();
+            }
+
             BindAll(achievements.Definitions);
             Container.BindInterfacesAndSelfTo<AchievementService>().AsSingle();
 
@@ -139,6 +180,10 @@
             BindAll(tutorials.Instances);
             Container.BindInterfacesTo<StartingChoiceOptionDefinitions>().FromInstance(startingChoiceOptionDefinitions);
 
+            // Logged before the installers below, so the counts are there even if one of them
+            // throws.
+            LogBoundDefinitions();
+
             // Utility and model bindings go into this scene container after all the data bindings
             // above.
             UtilInstaller.Install(Container);
@@ -148,14 +193,38 @@
         /// <summary>
         /// Adds one binding per item under contract T, so List&lt;T&gt; injects them all; an empty
         /// sequence adds no binding, and a single T then resolves only when there is exactly one.
+        /// The number of items is noted for LogBoundDefinitions.
         /// </summary>
         private void BindAll<T>(IEnumerable<T> definitions)
         {
+            // Counted in the loop, so a lazy sequence is enumerated only once.
+            var count = 0;
             foreach (var definition in definitions)
             {
                 // FromInstance binds the data object itself, so every consumer gets that same
                 // item.
                 Container.Bind<T>().FromInstance(definition);
+                count++;
+            }
+
+            boundCounts.Add($"{typeof(T).Name}: {count}");
+            if (count == 0)
+            {
+                emptyContracts.Add(typeof(T).Name);
+            }
+        }
+
+        /// <summary>
+        /// Writes the counts noted by BindAll as one line, and one warning that names every
+        /// contract left without a binding.
+        /// </summary>
+        private void LogBoundDefinitions()
+        {
+            Debug.Log($"{nameof(MainSceneInstaller)}: bound definitions: " + string.Join(", ", boundCounts));
+            if (emptyContracts.Count > 0)
+            {
+                Debug.LogWarning($"{nameof(MainSceneInstaller)}: no definitions bound for: " +
+                                 string.Join(", ", emptyContracts));
             }
         }
     }
